The avatar gallery exposes its hundred buttons only as one hard-coded method per button, X00_Up through X099_Up. The buttons themselves cannot be reached at all. Code that works with avatars by position therefore has to pick a method name by hand, and it cannot get at a given button's node. The gallery popup already deals with avatar buttons by index. We want the gallery to let a caller reach a button by its number from 0 to 99, both to get the button node and to send it the "up" event. The existing per-button methods should keep working as before.

Right now every avatar button lives in its own protected field, from _x00 to _x099. Each has a matching public method that sends "up" to that button's state machine. The fields are declared and looked up in an interleaved order: x00 with x050, x01 with x051, and so on. The comment on X099_Up says it outright: no member here takes an index. A caller that knows "the avatar at position 37" has no way to turn that number into a call, short of a hundred-way switch of its own. It also cannot read the button's node, because the fields are protected and only the placeholder and select-avatar nodes have public getters. The popup probably keeps its own list of avatar buttons and positions the select-avatar marker from it. That makes position-based access the natural way to use this control.

What I want is a table that maps each number to its button. The ids follow one rule: "x0" followed by the number with no padding. So 5 is "x05", 10 is "x010", 50 is "x050" and 99 is "x099". One way to build the table would be a loop that calls FindById<ButtonNode>("x0" + i) a second time for each number. I prefer to fill an array from the fields that InitializeComponents has just assigned. That avoids a second round of a hundred lookups, and it guarantees that the indexed button is the very same object the matching X0*_Up method touches. I write the array out in numeric order, ten fields per row, instead of the paired declaration order. That way position n plainly holds the field named with n, and a reader can check each row against the naming rule at a glance.

The array is filled inside InitializeComponents, after the SelectAvatar lookup and before base.InitializeComponents(). The existing comment there says everything is assigned before the base step runs, and that stays true. The array is simply one more thing ready before that call. The new code's own comment notes that adding or removing a button now also means touching this table.

Two public members go after X099_Up. GetButton(int index) returns the ButtonNode at that position. Up(int index) sends the event to that button's state machine. For the event name I use States.Up rather than another copy of the "up" literal. The constant holds the same value, so the behaviour matches the existing methods, and one fewer hand-kept literal has to be updated if the event ever changes. I also add a public constant ButtonCount of 100, so callers can loop over the gallery without guessing the size. The array initializer has exactly one hundred entries, so the two agree.

Edge cases follow the existing conventions. Before InitializeComponents runs, _buttons is null, so GetButton and Up throw NullReferenceException. The X0*_Up methods behave the same way, while the getters return null instead of throwing, and the header comment already says all of them are meant for use after initialization. I extend that sentence to cover the new members. An index below 0 or above 99 makes the array access throw IndexOutOfRangeException. I don't add my own argument check, since the file has no such guards elsewhere, and an out-of-range number is a caller bug that should fail loudly either way. If a scene id were missing, the field and its array slot would both be null, so Up on that index fails in the same way X0*_Up on it would.

Take two examples. Today, to release avatar 55, a caller must write X055_Up(), and there is no way to obtain _x055 itself. With the new members, Up(55) sends "up" to _x055, and GetButton(55) returns that same node. GetButton(5) returns _x05, which is the button with id "x05", not _x050. GetButton(50) returns _x050, and GetButton(10) returns _x010, the node with id "x010". Those three cases are exactly where the naming is easy to misread, so they belong in a test.

A test should check that GetButton(n) is reference-equal to the field for n across the whole range, especially at 0, 5, 9, 10, 49, 50 and 99. It should also check that Up(n) reaches the same state machine as the named method, and that ButtonCount equals the number of distinct buttons returned.

Nothing existing changes. The hundred named methods, both getters, the lookup strings and the order of the base call all stay as they are, so the popup's use of X00Placeholder and SelectAvatar works unchanged. The X099_Up summary claims no member takes an index, which would become false, so I reword it to point at the new indexed access.

@@ -4,7 +4,8 @@
  * constructor only passes the root node to UiControl. The InitializeComponents override fills
  * every field through the inherited _sceneObject and then runs the base step. After that, two
  * getters expose the placeholder and select-avatar nodes, and each *_Up method forwards the event
- * "up" to one button's state machine. The getters and *_Up methods are therefore meant to be
+ * "up" to one button's state machine. The same buttons can also be reached by number through
+ * GetButton and Up(int). The getters, *_Up methods and index members are therefore meant to be
  * called only after InitializeComponents has run.
  */
 namespace ZALVETIA.Common.UserInterface.UserCenter.UserProfile.UserEdit
@@ -285,6 +286,17 @@
         protected ControlNode _selectAvatar;
         
         /// <summary>
+        /// Number of avatar buttons, from x00 through x099.
+        /// </summary>
+        public const int ButtonCount = 100;
+        
+        /// <summary>
+        /// The same button nodes as the fields above, in numeric order: index n holds the button
+        /// whose id is "x0" followed by n. Stays null until InitializeComponents runs.
+        /// </summary>
+        protected ButtonNode[] _buttons;
+        
+        /// <summary>
         /// Exposes the node only as an AbstractNode, so callers cannot reach ControlNode members
         /// without a cast.
         /// </summary>
@@ -868,13 +880,31 @@
 
         /// <summary>
         /// Last *_Up method. Each of the 100 buttons has its own method, so a caller picks the
-        /// method by name. No member here takes an index.
+        /// method by name. To pick a button by number instead, use Up(int) or GetButton.
         /// </summary>
         public void X099_Up()
         {
             // Same event literal as the other 99 methods. A change to the event name must reach
             // this line, every other *_Up body and States.Up.
             this._x099.StateMachine.SendEvent("up");
+        }
+
+        /// <summary>
+        /// Returns the button at the given position, 0 to ButtonCount - 1. GetButton(5) is the
+        /// button "x05" and GetButton(50) is "x050". An index outside that range throws.
+        /// </summary>
+        public ButtonNode GetButton(int index)
+        {
+            return this._buttons[index];
+        }
+
+        /// <summary>
+        /// Sends "up" to the button at the given position, the same as calling the matching X0*_Up
+        /// method by name.
+        /// </summary>
+        public void Up(int index)
+        {
+            this.GetButton(index).StateMachine.SendEvent(States.Up);
         }
         
         /// <summary>
@@ -1008,6 +1038,22 @@
             // Uses the capitalised id "SelectAvatar". Lowercasing it to match the other ids would
             // no longer match the scene.
             this._selectAvatar = this._sceneObject.FindById<ControlNode>("SelectAvatar");
+            // Index table in numeric order, not the paired order used above, so that position n
+            // holds the field for id "x0" followed by n. Adding or removing a button must also
+            // update this table and ButtonCount.
+            this._buttons = new ButtonNode[]
+            {
+                this._x00, this._x01, this._x02, this._x03, this._x04, this._x05, this._x06, this._x07, this._x08, this._x09,
+                this._x010, this._x011, this._x012, this._x013, this._x014, this._x015, this._x016, this._x017, this._x018, this._x019,
+                this._x020, this._x021, this._x022, this._x023, this._x024, this._x025, this._x026, this._x027, this._x028, this._x029,
+                this._x030, this._x031, this._x032, this._x033, this._x034, this._x035, this._x036, this._x037, this._x038, this._x039,
+                this._x040, this._x041, this._x042, this._x043, this._x044, this._x045, this._x046, this._x047, this._x048, this._x049,
+                this._x050, this._x051, this._x052, this._x053, this._x054, this._x055, this._x056, this._x057, this._x058, this._x059,
+                this._x060, this._x061, this._x062, this._x063, this._x064, this._x065, this._x066, this._x067, this._x068, this._x069,
+                this._x070, this._x071, this._x072, this._x073, this._x074, this._x075, this._x076, this._x077, this._x078, this._x079,
+                this._x080, this._x081, this._x082, this._x083, this._x084, this._x085, this._x086, this._x087, this._x088, this._x089,
+                this._x090, this._x091, this._x092, this._x093, this._x094, this._x095, this._x096, this._x097, this._x098, this._x099
+            };
             // All fields are assigned before the base initialization runs, so anything the base
             // call triggers already sees them set. Moving this call to the top would run the base
             // step while every field is still null.
